Asking for a fade to an opacity the object already has does nothing beyond stopping the running fade. The request to remove the component afterwards is dropped, and an object caught at full opacity during an interrupted fade can keep its transparent materials. Such a request should end like any completed fade: originals restored at full opacity or before removal, and the component removed when asked.

StartTransparent stops whatever fade is running and then compares destAlpha with curTransparentValue. If they match, it returns at once. The work that closes a fade sits at the end of TransparentBody, after the loop: it switches transparent mode off when the alpha is 1 or destroyAfterFinished is set, and destroys the component when destroyAfterFinished is set. So the early return skips the fade, which is right, and also skips the closing work, which is not. The destroyAfterFinished argument is never looked at on that path.

The second half of the problem comes from the StopCoroutine call just above. The loop waits one second between passes, so a fade can be stopped during a wait and never reach its closing lines. If that happens to a fade-out before its alpha has moved off 1, which is probably what the first pass of a timed fade leaves, the materials are still in transparent mode. A following request for 1 finds the values equal and returns, and nothing puts the materials back.

I want the closing steps in one private method that both the coroutine and the early return call. Dropping the equality check and letting the coroutine run would also get there, but it would start a fade with nothing to fade. Copying the two conditions into StartTransparent would leave two versions of the same rule to keep in step. The conditions, their order and the log text move over as they are, so a fade that runs its course should end exactly as it does now.

Take an alpha of 1 and StartTransparent(1, 0, true). Today the call returns and the component stays on the object; with the shared closing method, transparent mode is switched off and the component is destroyed. Take an alpha of 1 left behind by a stopped fade-out, and StartTransparent(1, 2, false): today the transparent materials remain, afterwards they are restored and the component stays. With an alpha of 0 and StartTransparent(0, 0, false), neither condition holds, so a repeated fade-out still changes nothing. PlayerLogic makes that kind of call, and uses (1, 0, true) to bring the object back.

The difference a caller can notice is that the component now goes away when removal is requested at an opacity already reached, so a later GetComponent may find nothing. That is already the result of any completed fade with the same argument. Switching transparent mode off when it was never on should be harmless, since SwitchTransarentMode probably ignores a repeated value, but that is worth confirming. Tests should pin down removal at an equal alpha of 1 and at a partial one such as 0.5, restoration after an interrupted fade-out, no effect for a repeated request for 0 without removal, and an unchanged ending for a fade that runs to its target.

@@ -76,11 +76,37 @@
         this.StopCoroutine("TransparentBody");
 
 		if (destAlpha == this.curTransparentValue) {
+			// There is nothing to fade, but the request still has to end like a completed one: the
+			// fade stopped above may have left the transparent shader on.
+			this.FinishTransparent(destroyAfterFinished);
 			return;
 		}
 
 		Coroutine newCoroutine = StartCoroutine("TransparentBody", new TransparentArgument(destAlpha, period, destroyAfterFinished));
 
+    }
+
+    /// <summary>
+    /// Closes a fade request once curTransparentValue is at its target, whether a fade led there or
+    /// the target was already reached when the request came in.
+    /// </summary>
+    private void FinishTransparent(bool destroyAfterFinished){
+
+        // Original materials are restored only at full opacity or before self-destroy; a partial
+        // fade or a fade to invisible keeps the transparent shader.
+        if (this.curTransparentValue == 1f || destroyAfterFinished)
+        {
+            this.SwitchTransarentMode(false);
+        }
+        if (destroyAfterFinished)
+        {
+            if (Logger.ENABLE_LOG)
+            {
+                AbstractSingleton<Logger>.Instance.DE_LOG("[TransparentObject] Destroy after finished transaprenting " + this.name);
+            }
+            // Removes only this component, after its original materials have been put back.
+            Destroy(this);
+        }
     }
 
     private IEnumerator TransparentBody(TransparentArgument argu){
@@ -134,21 +160,7 @@
             yield return new WaitForSeconds(1.0f);
         }
 
-        // Original materials are restored only on a fade back to full opacity or before
-        // self-destroy; a partial fade or a fade to invisible keeps the transparent shader.
-        if (this.curTransparentValue == 1f || destroyAfterFinished)
-        {
-            this.SwitchTransarentMode(false);
-        }
-        if (destroyAfterFinished)
-        {
-            if (Logger.ENABLE_LOG)
-            {
-                AbstractSingleton<Logger>.Instance.DE_LOG("[TransparentObject] Destroy after finished transaprenting " + this.name);
-            }
-            // Removes only this component, after its original materials have been put back.
-            Destroy(this);
-        }
+        this.FinishTransparent(destroyAfterFinished);
     }
 
 	private GameObject getTargetObj(){
